Two fact tests in the text helper tests stack several near-identical assertions on one call: the `IsMessageData` checks and the `GetCharValue` checks. When the first of them fails, the others never run. Each input should be reported on its own, and adding a case should take one line.

`HexMessage_ValidatesAndFormats` calls `IsMessageData` three times: on "0A 1b" expecting true, on "" expecting true, and on "0A1" expecting false. It then goes on to test `GetValidMessageValue` and `FormatValidMessageValue` in the same method. `GetCharValue_ReadsHexDigitsAndThrowsOnOthers` has the same shape. It repeats `Assert.Equal(n, StringUtilities.GetCharValue(c))` for '7', 'f' and 'A', then checks that 'g' throws. Because the assertions run in sequence, a regression on the empty string hides whether "0A1" is still rejected. A broken 'f' hides the 'A' and 'g' results. Each new case also means copying another assert line.

The file already uses `[Theory]` with `[InlineData]` for `GetNameValuePair`, `ConvertToHexFormatString` and `ConvertStringToInt32`, so I follow that pattern. I don't want a single theory that mixes validation, formatting and throwing through extra flag parameters, because that only trades duplication for branching. Instead the `IsMessageData` inputs become one theory of text and expected bool. The formatting asserts stay in a fact whose name now says formatting. The comment about spaces, case, empty text and odd digit count becomes the theory's summary, since it describes exactly those three rows. For `GetCharValue`, the three digit/value pairs become a theory taking a `char` and an `int`. The 'g' case moves to its own fact, because an exception check does not fit an equality row.

Every existing check survives with the same input and the same expectation. "0A 1b" still expects true, "" true and "0A1" false. '7' still gives 7, 'f' 15 and 'A' 10, and 'g' still expects `InvalidOperationException`. The `GetValidMessageValue("0a 1b")` → "0A1B" assert and the `FormatValidMessageValue("0a1")` → "0A" assert are kept verbatim, with their comment. `InlineData` accepts `char` constants, so the digit rows compile as written. Comparing an `int` expected value against `GetCharValue` infers the same type that the literal comparisons use today.

Nothing outside the tests changes. Test method names change, and no other code refers to them.

@@ -10,14 +10,22 @@
 
 public class TextTests
 {
+    /// <summary>
+    /// Spaces and lower case are accepted and empty text counts as valid, but an odd digit count
+    /// does not.
+    /// </summary>
+    [Theory]
+    [InlineData("0A 1b", true)]
+    [InlineData("", true)]
+    [InlineData("0A1", false)]
+    public void IsMessageData_AcceptsEvenHexDigitCount(string text, bool expected)
+    {
+        Assert.Equal(expected, HexMessageUtilities.IsMessageData(text));
+    }
+
     [Fact]
-    public void HexMessage_ValidatesAndFormats()
+    public void HexMessage_FormatsValidValue()
     {
-        // Spaces and lower case are accepted and empty text counts as valid, but an odd digit
-        // count does not.
-        Assert.True(HexMessageUtilities.IsMessageData("0A 1b"));
-        Assert.True(HexMessageUtilities.IsMessageData(""));
-        Assert.False(HexMessageUtilities.IsMessageData("0A1"));
         Assert.Equal("0A1B", HexMessageUtilities.GetValidMessageValue("0a 1b"));
         // The lone trailing 1 is dropped rather than padded.
         Assert.Equal("0A", HexMessageUtilities.FormatValidMessageValue("0a1"));
@@ -127,12 +135,18 @@
         Assert.Equal("abc", StringUtilities.GetStringWithoutSpaces(" a b\tc "));
     }
 
+    [Theory]
+    [InlineData('7', 7)]
+    [InlineData('f', 15)]
+    [InlineData('A', 10)]
+    public void GetCharValue_ReadsHexDigits(char digit, int expected)
+    {
+        Assert.Equal(expected, StringUtilities.GetCharValue(digit));
+    }
+
     [Fact]
-    public void GetCharValue_ReadsHexDigitsAndThrowsOnOthers()
+    public void GetCharValue_NonHexDigitThrows()
     {
-        Assert.Equal(7, StringUtilities.GetCharValue('7'));
-        Assert.Equal(15, StringUtilities.GetCharValue('f'));
-        Assert.Equal(10, StringUtilities.GetCharValue('A'));
         Assert.Throws<InvalidOperationException>(() => StringUtilities.GetCharValue('g'));
     }
 
